For streets and clients, the strict and the lenient lookup each spell out separately which entity cache they read, along with the same null check and trace lines. Only comments keep the two in step: the street one says the methods would otherwise disagree about whether a street exists. Please make the choice of cache for each of these two kinds a single decision that both lookups depend on, so a street or client known to one is always known to the other. Results, exceptions and trace texts must stay exactly as they are, and existing calls must keep working unchanged.

GetStreetSource and TryGetStreetSource are meant to be two views of one question: does the server know this street? Today each answers it with its own full body. Both read the trace level, make a Guid when tracing is on, write a Start line, reject null, query CommonEntities by Id, write an End line and return. The only real difference is that the strict one throws EntityNotFoundException when the cache returns null.

GetClientSource and TryGetClientSource repeat the pattern, with ICustomerEntity as the server type. So the decision that streets and clients live in CommonEntities is written down four times, twice for each kind. The code is correct as it stands: all four places name the same cache. The weakness is that nothing but care keeps it so.

The comment in TryGetStreetSource admits this. It says the lookup must stay on CommonEntities to match GetStreetSource, because otherwise the two would disagree about whether a street exists. That is an invariant held up by prose. The client version only remarks that it does the same lookup as GetClientSource. If someone moves one kind to the other cache and misses a twin, everything still compiles, and a plugin can get null from one path and a valid entity from the other.

I want the structure to carry that rule. Each kind gets one private method that holds the whole body: FindStreetSource for streets and FindClientSource for clients. It takes the API object, a flag that says whether a miss is an error, and the name to print in the trace. The four existing methods become one-line calls that differ only in the flag and the name, so there is no second cache expression left to drift.

The simplest alternative is to have GetStreetSource call TryGetStreetSource and throw on null. It needs no new method, but it changes the trace. One strict call would write the lenient method's Start and End lines, either nested inside its own pair or in place of it, and a failed strict lookup would suddenly show an End line. Anyone who reads those logs by method name would be misled, so I rule it out.

Another option is one generic method for both kinds. It would need a common way to read Id from the API types and a type parameter that satisfies whatever constraint TryGet places on its argument, which probably exists but would have to be checked. Passing delegates avoids that, at the price of call sites harder to read than the code they replace. Two plain methods with concrete types are longer, but each query keeps the exact form it has now.

I limit this to streets and clients on purpose. They are the two kinds held in CommonEntities, while the others come from ServerEntities, so they are the exception that a later reader is most likely to get wrong. I record that split in the header comment, together with the fact that each pair now shares one lookup. Folding in the remaining kinds would be a much larger rewrite without the same argument behind it.

The trace text needs care. Each method builds its lines with nameof of itself, and inside a shared body that would print the shared name. So the callers pass nameof(GetStreetSource), nameof(TryGetStreetSource) and so on, and the shared body interpolates methodName in the same position. Using nameof at the call site also means a rename still reaches the log text. The flag is passed as a named argument, since a bare true or false would say little to the reader.

Take a street whose Id prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, unknown to the cache, sent by a plugin named Demo with tracing on. Today GetStreetSource writes "Start method GetStreetSource from plugin “Demo” with street=" followed by the quoted Id and the call's Guid. The query yields null, the throw expression fires, and no End line appears. With the shared body the same Start line is written, result is null, isRequired is true, and the same exception is thrown with that Id and the API IStreet type, again before any End line.

Give the same street to TryGetStreetSource and the present code returns null after an End line with nothing between "with" and the bracketed Guid, because a null result interpolates as empty text. In the new form isRequired is false, so the throw is skipped, the End line comes out with the same empty value and null is returned. For a street that is in the cache, both methods return the IStreetEntity before and after, each with its own name in both trace lines.

A null argument is the other case that is easy to disturb. Now the Start line comes first, with an empty Id thanks to the null-conditional access, and then ArgumentNullException is thrown with the parameter name street or client. I keep that order, and I keep those parameter names in the shared methods so that nameof still gives the same ParamName. A null check in the thin methods would run before the trace and lose the Start line, so it belongs in the shared body.

Replacing the coalescing throw with a test on result and isRequired does not alter when the exception occurs. IStreetEntity and ICustomerEntity are compared with null as references in both forms. Because the test sits before the End trace, a Start line without a matching End line still marks a failed strict lookup. What does differ is the stack trace of an exception, which gains one frame for the shared method; I accept that, as the type, Id and entity type are the same.

The signatures of the four methods stay as they are, so a call such as GetClientSource(client), which the program makes when it handles reservations and discount cards, needs no attention. The new methods are private, so they widen nothing for other classes. I still have to check that no other part of this class already declares a method with either name and the same parameters; a clash would show up at compile time rather than at run time.

Tests should pin the agreement directly. For a street and a client present in CommonEntities, the strict and lenient methods should return the same entity. For an unknown Id the lenient one should return null and the strict one should throw EntityNotFoundException for the API type. With null, all four should throw ArgumentNullException with the original parameter name. With tracing on, one test per method should confirm that both lines carry that method's own name and share one Guid, since a wrong nameof is the likeliest slip here.

@@ -7,6 +7,8 @@
  * returns the lookup result as is, null included. Every method rejects a null argument with
  * ArgumentNullException. When log4net Trace is enabled, each call is bracketed by Start and End
  * trace lines that share one fresh Guid and name the calling plugin from the class's plugin field.
+ * Streets and clients are held in CommonEntities, all other kinds in ServerEntities. For streets
+ * and clients, Get and TryGet share one private Find method, which alone chooses the cache.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -113,21 +115,7 @@
 		/// here.
 		/// </summary>
 		internal IStreetEntity GetStreetSource( IxteMexApiV10::IxteMex.Api.Data.Brd.IStreet street ) {
-			bool isTraceEnabled = Log.Logger.IsEnabledFor( log4net.Core.Level.Trace );
-			string traceId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			if ( isTraceEnabled ) {
-				Log.Trace( $"Start method {nameof(GetStreetSource) } from plugin “{plugin.Name }” with street=\"{street?.Id}\" ({traceId })" );
-			}
-			if ( street == null ) {
-				throw new ArgumentNullException( nameof(street) );
-			}
-			// On a miss, the exception reports the API IStreet type together with the street's Id,
-			// which keeps the error meaningful to the plugin that supplied it.
-			IStreetEntity result = ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>( street.Id ) ?? throw new EntityNotFoundException( street.Id, typeof( IxteMexApiV10::IxteMex.Api.Data.Brd.IStreet ) );
-			if ( isTraceEnabled ) {
-				Log.Trace( $"End method {nameof(GetStreetSource) } from plugin “{plugin.Name }” with {result } ({traceId })" );
-			}
-			return result;
+			return FindStreetSource( street, isRequired: true, methodName: nameof(GetStreetSource) );
 		}
 
 		/// <summary>
@@ -135,21 +123,7 @@
 		/// Id is unknown.
 		/// </summary>
 		internal IStreetEntity TryGetStreetSource( IxteMexApiV10::IxteMex.Api.Data.Brd.IStreet street ) {
-			bool isTraceEnabled = Log.Logger.IsEnabledFor( log4net.Core.Level.Trace );
-			string traceId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			if ( isTraceEnabled ) {
-				Log.Trace( $"Start method {nameof(TryGetStreetSource) } from plugin “{plugin.Name }” with street=\"{street?.Id}\" ({traceId })" );
-			}
-			if ( street == null ) {
-				throw new ArgumentNullException( nameof(street) );
-			}
-			// Must stay on CommonEntities to match GetStreetSource; otherwise the two methods
-			// would disagree about whether a street exists.
-			IStreetEntity result = ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>( street.Id );
-			if ( isTraceEnabled ) {
-				Log.Trace( $"End method {nameof(TryGetStreetSource) } from plugin “{plugin.Name }” with {result } ({traceId })" );
-			}
-			return result;
+			return FindStreetSource( street, isRequired: false, methodName: nameof(TryGetStreetSource) );
 		}
 
 		/// <summary>
@@ -157,21 +131,7 @@
 		/// type held in CommonEntities; a missing customer throws.
 		/// </summary>
 		internal ICustomerEntity GetClientSource( IxteMexApiV10::IxteMex.Api.Data.Brd.IClient client ) {
-			bool isTraceEnabled = Log.Logger.IsEnabledFor( log4net.Core.Level.Trace );
-			string traceId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			if ( isTraceEnabled ) {
-				Log.Trace( $"Start method {nameof(GetClientSource) } from plugin “{plugin.Name }” with client=\"{client?.Id}\" ({traceId })" );
-			}
-			if ( client == null ) {
-				throw new ArgumentNullException( nameof(client) );
-			}
-			// The exception carries the API IClient type rather than ICustomerEntity, so the
-			// message uses the plugin's term for the entity.
-			ICustomerEntity result = ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>( client.Id ) ?? throw new EntityNotFoundException( client.Id, typeof( IxteMexApiV10::IxteMex.Api.Data.Brd.IClient ) );
-			if ( isTraceEnabled ) {
-				Log.Trace( $"End method {nameof(GetClientSource) } from plugin “{plugin.Name }” with {result } ({traceId })" );
-			}
-			return result;
+			return FindClientSource( client, isRequired: true, methodName: nameof(GetClientSource) );
 		}
 
 		/// <summary>
@@ -179,21 +139,7 @@
 		/// customer has that Id.
 		/// </summary>
 		internal ICustomerEntity TryGetClientSource( IxteMexApiV10::IxteMex.Api.Data.Brd.IClient client ) {
-			bool isTraceEnabled = Log.Logger.IsEnabledFor( log4net.Core.Level.Trace );
-			string traceId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
-			if ( isTraceEnabled ) {
-				Log.Trace( $"Start method {nameof(TryGetClientSource) } from plugin “{plugin.Name }” with client=\"{client?.Id}\" ({traceId })" );
-			}
-			if ( client == null ) {
-				throw new ArgumentNullException( nameof(client) );
-			}
-			// Same lookup as GetClientSource; a null result here means "not found" and is passed
-			// back unchanged.
-			ICustomerEntity result = ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>( client.Id );
-			if ( isTraceEnabled ) {
-				Log.Trace( $"End method {nameof(TryGetClientSource) } from plugin “{plugin.Name }” with {result } ({traceId })" );
-			}
-			return result;
+			return FindClientSource( client, isRequired: false, methodName: nameof(TryGetClientSource) );
 		}
 
 		/// <summary>
@@ -425,6 +371,52 @@
 			}
 			return result;
 		}  
+
+		/// <summary>
+		/// The only street lookup. On a miss it throws, naming the API IStreet type, if isRequired
+		/// is set, and returns null otherwise. The trace lines show methodName.
+		/// </summary>
+		private IStreetEntity FindStreetSource( IxteMexApiV10::IxteMex.Api.Data.Brd.IStreet street, bool isRequired, string methodName ) {
+			bool isTraceEnabled = Log.Logger.IsEnabledFor( log4net.Core.Level.Trace );
+			string traceId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
+			if ( isTraceEnabled ) {
+				Log.Trace( $"Start method {methodName } from plugin “{plugin.Name }” with street=\"{street?.Id}\" ({traceId })" );
+			}
+			if ( street == null ) {
+				throw new ArgumentNullException( nameof(street) );
+			}
+			IStreetEntity result = ServiceFactory.Instance.CommonEntities.TryGet<IStreetEntity>( street.Id );
+			if ( result == null && isRequired ) {
+				throw new EntityNotFoundException( street.Id, typeof( IxteMexApiV10::IxteMex.Api.Data.Brd.IStreet ) );
+			}
+			if ( isTraceEnabled ) {
+				Log.Trace( $"End method {methodName } from plugin “{plugin.Name }” with {result } ({traceId })" );
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The only client lookup. On a miss it throws, naming the API IClient type, if isRequired
+		/// is set, and returns null otherwise. The trace lines show methodName.
+		/// </summary>
+		private ICustomerEntity FindClientSource( IxteMexApiV10::IxteMex.Api.Data.Brd.IClient client, bool isRequired, string methodName ) {
+			bool isTraceEnabled = Log.Logger.IsEnabledFor( log4net.Core.Level.Trace );
+			string traceId = isTraceEnabled ? Guid.NewGuid().ToString() : String.Empty;
+			if ( isTraceEnabled ) {
+				Log.Trace( $"Start method {methodName } from plugin “{plugin.Name }” with client=\"{client?.Id}\" ({traceId })" );
+			}
+			if ( client == null ) {
+				throw new ArgumentNullException( nameof(client) );
+			}
+			ICustomerEntity result = ServiceFactory.Instance.CommonEntities.TryGet<ICustomerEntity>( client.Id );
+			if ( result == null && isRequired ) {
+				throw new EntityNotFoundException( client.Id, typeof( IxteMexApiV10::IxteMex.Api.Data.Brd.IClient ) );
+			}
+			if ( isTraceEnabled ) {
+				Log.Trace( $"End method {methodName } from plugin “{plugin.Name }” with {result } ({traceId })" );
+			}
+			return result;
+		}
 	}
 }
 #pragma warning restore
